When an optional-service update fails, the caller gets only false. That one answer covers two very different situations: the current option-use rows could not be read, so nothing was sent to the server, or the procedure was called and came back with a count other than the expected one. In the second case some settings may already have changed, and the two counts appear only in a debug log line. Callers should be able to tell these cases apart and read both counts. Existing callers of Option3Exec must keep getting the same true or false.

Option3Exec answers with a bool, and I count two separate ways for that bool to be false. The first is at the very top: it asks for the option-use table, and if that is null it returns false before any parameter is prepared. The second is at the very bottom, where the value returned by ExecuteProcedure is compared with paramCount and the comparison becomes the return value.

Those two failures mean different things to whoever has to react. In the first, the procedure is never called, so nothing has been asked of the server and trying again is harmless. In the second, the procedure has been called and has returned some number that is not the expected one. Whether it rolls back in that situation is decided on the server side and would still have to be checked there, so the cautious reading is that part of the request may have taken effect.

The information needed to separate the cases already exists inside the method. Both numbers are in local variables at the end, and the debug line even writes them side by side. The cause of the problem is simply that the return type is too narrow: once the method has collapsed everything to true or false, the expected count, the actual count and the fact that a call was made are all gone, except for whoever reads the log at debug level.

A worked case makes this concrete. The comment above the procedure call describes a shop that starts at 2, goes to 4 with a server change over an existing SVS row, and ends at 6 with a debit method. Suppose the procedure returns 4. Today the comparison of 4 with 6 gives false. Suppose instead that the option-use table cannot be read. Today the result is again false, and the caller has no means of knowing which of the two happened.

With the richer result, the first situation gives an object whose IsCalled is true, ExpectedCount is 6, ActualCount is 4 and IsSuccess is false. The second gives IsCalled false, both counts 0 and IsSuccess false. If the procedure returns 6, IsCalled and IsSuccess are both true and the two counts are equal. Option3Exec reduces these three outcomes to false, false and true, which is exactly what it gives now.

I keep Option3Exec with its present signature, because the option form stores its return value in a bool and has no reason to change today. The working body goes into a second public method, Option3ExecWithResult, and Option3Exec becomes a single call to it that returns IsSuccess. There is then only one place that builds the parameters and calls the procedure, so the two entry points cannot drift apart.

One alternative is to leave the bool and put the counts of the last update on the DAO as properties. I reject that because Create hands the same shared instance to everybody. State about the last call on a shared object can be overwritten by another caller before the first one reads it, and it would also linger after an update that never reached the procedure. A value returned from the call belongs to that call alone.

Another alternative is to throw an exception when the table cannot be read. That would separate the two cases, but existing callers handle false rather than an exception there, so it would change what they experience. Out parameters would work too, yet three of them next to a bool make an awkward call, and nothing would explain how the numbers relate. A small immutable type carries the values and the rule for success together.

The edge case that needs care is the pair of zeros. When no call is made there are no meaningful counts, and 0 is the natural filler for both. If success were defined only as equal counts, an update that was never sent would look like a perfect 0 of 0. IsSuccess therefore requires IsCalled as well. A procedure that really is called, is expected to return 0 and does return 0 still counts as a success, just as the plain comparison treats it now.

I name the property IsCalled rather than something like IsApplied on purpose. All this method knows is that it invoked ExecuteProcedure and got a number back. It cannot vouch for what the database did with the request, and a stronger name would invite callers to rely on more than is known. An exception from the procedure call, should one come, passes through as before, since I introduce no handling around it.

The result type sits inside OptionDao as a nested public class, because it describes the outcome of this one operation and has no use apart from it. Its constructors are internal, so code outside the assembly can read a result but not fabricate one. There are two of them, one for the case without a call and one taking the expected and the actual count, which makes it impossible to build an uncalled result that still carries numbers. The fields are readonly and the properties have getters only, in the plain property style that older compilers accept.

The debug line keeps its wording and its position after the procedure call, so anyone who searches the log for it finds the same text. The separate ret variable goes away, since the comparison now lives in IsSuccess. Two comments need mending: the one on the logger names Option3Exec as its user, which is no longer directly true, and the summary at the head of the file describes Option3Exec as the method that builds the count. The comment at the null check should likewise speak of a result that was not called instead of false.

The parameters sent, the order they go in and the way the expected count is accumulated are not part of this work. The number the procedure must return is an agreement with the server, and I only want to expose the comparison, not reinterpret it. I also leave it to the screens to decide on wording for the two failures; once the distinction is available, a form can say that nothing was sent, or advise the user to reload the current settings before trying again.

Tests should pin down the result type first, as it needs no database: no call gives failure with both counts 0, expected 6 with actual 4 gives failure with those numbers preserved, 6 with 6 gives success, and 0 with 0 after a call gives success. Because the constructors are internal, a test project in another assembly would need internal access. For the DAO itself, a check against a test database should confirm that an unreadable option-use table yields IsCalled false, and that Option3Exec agrees with IsSuccess in each outcome.

@@ -3,9 +3,10 @@
  * procedure, using one shared instance returned by Create. GetOptionUseTable turns the option-use
  * rows into a map keyed by option ID, and NewOption3, Option3Exec and SetOption all start from
  * that map. NewOption3 builds the current state with a separate copy of the payment address for
- * editing. Option3Exec sends only the changed parts and checks the procedure's result against a
- * count it builds up at the same time. The credit-card methods fetch an invoice ID and update a
- * card form status.
+ * editing. Option3ExecWithResult sends only the changed parts and checks the procedure's result
+ * against a count it builds up at the same time; the Option3ExecResult it returns separates an
+ * update that was never sent from one whose count differs. Option3Exec reduces that result to
+ * true or false. The credit-card methods fetch an invoice ID and update a card form status.
  */
 #region Using
 using System;
@@ -26,7 +27,7 @@
   {
     #region Logger
     /// <summary>
-    /// Used by Option3Exec to log the expected count next to the actual one.
+    /// Used by Option3ExecWithResult to log the expected count next to the actual one.
     /// </summary>
     private static readonly ILog logger
       = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -49,6 +50,64 @@
     /// </summary>
     private static OptionDao instance = new OptionDao();
     #endregion
+    #endregion
+
+    #region Option3ExecResult
+    /// <summary>
+    /// オプション３の更新結果
+    /// </summary>
+    public sealed class Option3ExecResult
+    {
+      private readonly bool isCalled;
+      private readonly int expectedCount;
+      private readonly int actualCount;
+
+      /// <summary>
+      /// プロシージャを呼び出さなかった結果を生成する
+      /// </summary>
+      internal Option3ExecResult()
+      {
+        this.isCalled = false;
+        this.expectedCount = 0;
+        this.actualCount = 0;
+      }
+
+      /// <summary>
+      /// プロシージャを呼び出した結果を生成する
+      /// </summary>
+      /// <param name="expectedCount">期待した件数</param>
+      /// <param name="actualCount">プロシージャが返した件数</param>
+      internal Option3ExecResult(int expectedCount, int actualCount)
+      {
+        this.isCalled = true;
+        this.expectedCount = expectedCount;
+        this.actualCount = actualCount;
+      }
+
+      /// <summary>
+      /// プロシージャを呼び出したならtrue
+      /// </summary>
+      public bool IsCalled { get { return isCalled; } }
+
+      /// <summary>
+      /// 期待した件数（呼び出していない場合は0）
+      /// </summary>
+      public int ExpectedCount { get { return expectedCount; } }
+
+      /// <summary>
+      /// プロシージャが返した件数（呼び出していない場合は0）
+      /// </summary>
+      public int ActualCount { get { return actualCount; } }
+
+      /// <summary>
+      /// 成功ならtrue
+      /// </summary>
+      public bool IsSuccess
+      {
+        // Without a call both counts are 0, so equal counts alone do not mean success.
+        get { return isCalled && (actualCount == expectedCount); }
+      }
+    }
     #endregion
 
     #region Option
@@ -203,10 +262,20 @@
     /// <returns>成功ならtrue</returns>
     public bool Option3Exec(Option3 option3)
     {
+      return Option3ExecWithResult(option3).IsSuccess;
+    }
+
+    /// <summary>
+    /// オプション３を更新し、結果の詳細を返す
+    /// </summary>
+    /// <param name="option3">オプション３</param>
+    /// <returns>更新結果</returns>
+    public Option3ExecResult Option3ExecWithResult(Option3 option3)
+    {
 
       IDictionary<string, OptionUse> table = GetOptionUseTable();
-      // Returns false without calling the procedure when the use table cannot be read.
-      if (table == null) { return false; }
+      // When the use table cannot be read, the procedure is not called and the result says so.
+      if (table == null) { return new Option3ExecResult(); }
 
       InitializeParameter();
 
@@ -313,9 +382,8 @@
       // option starts at 2, a server change with an existing SVS row brings it to 4, and a debit
       // method brings it to 6, so the procedure must return 6.
       int res = ExecuteProcedure(4);
-      bool ret = (res == paramCount);
       logger.Debug("期待：" + paramCount + ",結果：" + res);
-      return ret;
+      return new Option3ExecResult(paramCount, res);
 
     }
 
